The property pane title of a classification entry always starts with the name of its type, whenever it has one. Where the pane is opened from a place that already shows the type, the name is repeated and pushes the entry's own code and name to the right. Let the calling code ask for a title without the type name. Anyone who does not ask must get today's title.

The title comes from the Label getter, which joins two pieces: the name of Item.ClassificationType followed by a colon and a space, or an empty string when there is no type, and then Item.CodeAndName. The only thing that decides whether the type name appears is whether the type is set. The single constructor takes just the entry, so code that opens the pane beneath a heading for the type has no means of saying that the prefix is redundant there.

The choice belongs to whoever creates the provider, because the entry itself cannot know where it is being displayed. I therefore add a second constructor that takes the entry and a boolean, omitTypeFromLabel. The existing one-argument constructor stays and delegates with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters to anything already compiled against it or creating the provider by reflection. A settable property would also work, but then the title could change after the pane has read it, and I see no need for that. A readonly field settles the matter at construction.

The sense of the flag is deliberate. The field is assigned in the constructor body, so it still holds false while the base constructor runs. If the base class were to read Label that early, which I doubt but would have to check, a field meaning "show the type" would briefly drop the prefix for everyone. With "omit" as the meaning, the unassigned value matches today's behaviour, and existing callers get the same title at every moment.

Take an entry "01 Red" of type "Colour". Today the getter gives "Colour: 01 Red", and it still does through the one-argument constructor or with false passed. With true it gives "01 Red". An entry "01 Red" without a type gives "01 Red" today and continues to do so whichever value is passed, since the null check on the type remains part of the condition. I keep the concatenation with an empty prefix instead of returning CodeAndName directly, so that a null CodeAndName still yields an empty string and not null. One consequence is worth knowing: an entry with neither code nor name probably has an empty title once the type is left out, where today it would at least show "Colour: ". That only affects callers who ask for the short form, so I accept it.

The description at the top says the type name is prefixed whenever a type is set, which stops being the whole truth, so it needs the exception added. Tests should pin four cases: a typed entry through the old constructor, the same entry with false and with true, and an untyped entry with true. The first two must give identical titles.

@@ -1,6 +1,7 @@
 /*
  * Describes a ClassificationEntry for the property pane, read-only for any user whose AdmRights
- * are not 1. The title prefixes the entry's CodeAndName with its type's name when a type is set.
+ * are not 1. The title prefixes the entry's CodeAndName with its type's name when a type is set,
+ * unless the creator of the provider asks for the type to be left out.
  * Only labelled mapper properties are shown, and the "no_systems" and "no_articles" fields are
  * kept only when the entry's type is a system or an item classification respectively.
  */
@@ -20,9 +21,24 @@
 {
     public class ClassificationEntryDisplayablePropertiesProvider : DbParametricItemDisplayablePropertiesProvider
     {
+        // False, also before it is assigned, means that the title names the type.
+        private readonly bool _omitTypeFromLabel;
+
         public ClassificationEntryDisplayablePropertiesProvider(ClassificationEntry forItem)
+            : this(forItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose title can leave out the name of the classification type.
+        /// </summary>
+        /// <param name="forItem">The entry to describe.</param>
+        /// <param name="omitTypeFromLabel">True where the surroundings of the pane already show
+        /// the type, so that the title holds only the entry's code and name.</param>
+        public ClassificationEntryDisplayablePropertiesProvider(ClassificationEntry forItem, bool omitTypeFromLabel)
             : base(forItem, new SqlExecuter())
         {
+            _omitTypeFromLabel = omitTypeFromLabel;
         }
 
         public override bool IsReadOnly
@@ -38,9 +54,15 @@
 
         public override string Label
         {
-            // E.g. type "Colour" and entry "01 Red" give "Colour: 01 Red"; with no type only "01
-            // Red" is shown.
-            get { return (Item.ClassificationType != null ? Item.ClassificationType.Name + ": " : string.Empty) + Item.CodeAndName; }
+            // E.g. type "Colour" and entry "01 Red" give "Colour: 01 Red"; with no type, or with
+            // the type left out on request, only "01 Red" is shown.
+            get
+            {
+                bool showType = !_omitTypeFromLabel && Item.ClassificationType != null;
+                string prefix = showType ? Item.ClassificationType.Name + ": " : string.Empty;
+
+                return prefix + Item.CodeAndName;
+            }
         }
 
         public override IList<AttributeDefinition> GetAttributesForPropertyPane(ItemPropertyMapper<ClassificationEntry> mapper)
